The first call on a finance client wipes every interceptor and message converter already registered on the shared RestTemplate, so handlers added elsewhere (tracing, extra converters) silently vanish. An opt-in setting is wanted that keeps them, while the signing and JSON handling still apply.

Today Method checks whether a BasicSigningRequestInterceptor is already on HttpClient. If none is, it clears RequestInterceptors, adds the signing interceptor, clears MessageConverters and adds an NJsonHttpMessageConverter. The RestTemplate is injected and probably shared or configured by the host, so anything the host registered before the first client call is thrown away. There is no way to opt out. A caller who wants, say, an extra logging interceptor has to add it after the first call, and that depends on call order.

I want a boolean option, KeepExistingHandlers, that defaults to false so current behaviour is unchanged. When it is true the two Clear calls are skipped. Only the signing interceptor and the JSON converter are added on top of what is already there. I considered just dropping the Clear calls, but callers rely on the setup giving a clean JSON-only pipeline, so an opt-in is safer. Converter order matters: the RestTemplate picks the first converter that can handle a type. If I appended the JSON converter behind kept converters, an older XML or string converter could win. So the JSON converter is inserted at index 0. On an empty list that is the same as Add, so the default path produces exactly the list it produces today. The signing interceptor is still appended, as now.

For example, with a RestTemplate that already holds one custom interceptor and a string converter, the present lines end with just [signing] and [NJson]. With KeepExistingHandlers left false the new lines give the same result. With it set true they give [custom, signing] and [NJson, string]. The guard is unchanged, so a second call still skips the block either way. The comment above the block has to say that clearing now happens only when the option is off.

A test should pin down both paths. With the default, pre-registered handlers are gone. With the option set, they survive, and the JSON converter is at position 0.

@@ -50,6 +50,13 @@
     public string APIAuthKey { set; get; }
 
     /// <summary>
+    /// When true, the first-call setup keeps interceptors and message converters already
+    /// registered on HttpClient instead of clearing them. The JSON converter is then placed first
+    /// so it is still preferred.
+    /// </summary>
+    public bool KeepExistingHandlers { get; set; }
+
+    /// <summary>
     /// 方法
     /// </summary>
     /// <param name="action"></param>
@@ -63,15 +70,18 @@
             HttpClient.RequestFactory = new WebClientHttpRequestFactory()
             { Timeout = timeoutSeconds * 1000 };
         }
-        // This setup runs only while no signing interceptor is present. Clearing first removes any
-        // other interceptors and converters, and once the interceptor is added, later calls skip
-        // this block.
+        // This setup runs only while no signing interceptor is present. Unless KeepExistingHandlers
+        // is set, clearing first removes any other interceptors and converters, and once the
+        // interceptor is added, later calls skip this block.
         if (HttpClient.RequestInterceptors.FirstOrDefault(f => f is BasicSigningRequestInterceptor) is null)
         {
-            HttpClient.RequestInterceptors.Clear();
+            if (!KeepExistingHandlers)
+            {
+                HttpClient.RequestInterceptors.Clear();
+                HttpClient.MessageConverters.Clear();
+            }
             HttpClient.RequestInterceptors.Add(new BasicSigningRequestInterceptor(Encrypt.Base64Encrypt(APIAuthKey)));
-            HttpClient.MessageConverters.Clear();
-            HttpClient.MessageConverters.Add(new NJsonHttpMessageConverter());
+            HttpClient.MessageConverters.Insert(0, new NJsonHttpMessageConverter());
         }
 
         // Blank segments are dropped. With only Controller "FinanceAccount" and action
